The administrative-unit role assignment view has an assignedRoleCount column, but every row returns null for it, whatever the principal holds. Reviewers therefore cannot see from a row how far a principal's access reaches, or whether a unit depends on a single administrator. Fill that column with the number of different roles the principal holds across units. Also show on each row how many units the principal holds roles in, how many principals share the row's role in that unit, and how many hold any role there. The counts must agree with the assignments the view lists, including those in deleted units, and no row may appear or vanish.

The row type declares assignedRoleCount as a nullable int and the mapping reads it, so anyone who queries the view can reasonably expect a number there. The SQL never supplies one. The user branch selects cast(null as int) as assigned_role_count, and the group and service principal branches select a plain null under the same name. The column has a name, a type and a mapping, but no source.

The need goes a little past that one column. A row says that one principal holds one role in one unit. A person reviewing delegated administration also wants to know whether that principal is spread over many units, and whether anyone else could do the job if the principal were removed. Both answers come from the same junction rows the view already reads, so the view is the right place to work them out, rather than every consumer regrouping the rows.

I settle on four numbers. Two describe the principal: the different roles it holds across the tenant's units, which is what I take assignedRoleCount to mean, and the different units it holds them in. The other two describe the unit: the different principals holding the row's role there, and the different principals holding any role there. A value of 1 in the third marks a sole holder of a role, and a value of 1 in the fourth marks a unit with a single administrator.

The important decision is which assignments count. Each branch keeps a junction row only when is_deleted is false and the matching principal has aad_is_deleted false, and the comment above the statement says that unit deletion is exposed as a column instead of being filtered. If the counts followed other rules, a reader could see one row for a role and a count of two with nothing to explain the second. So the counts take their input from the same set: live junction rows, an existing unit, and a live user, group or service principal.

That means assignments in deleted units count as well. I consider leaving them out, but then a row for a deleted unit would have no group to join to for its unit numbers, and the principal's totals would disagree with the rows listed for it. Following the rows is the rule that can be stated in one sentence, and I put it in the property comments so that a reader who filters out deleted units knows the totals do not shrink with the filter.

Window functions look tempting, because a count over a partition would need no extra join. Two things rule them out. The dialect here looks like PostgreSQL, which does not accept distinct inside a windowed count, and a principal holding the same role in two units must count as one role. Also, a window inside one branch would see only that branch's kind of principal, so a role shared by a user and a group would show 1 on both rows. The unit counts have to look across all three kinds.

Grouped subqueries written into each branch would give correct results, but the same grouping would then appear nine times in the finished statement. I prefer named queries in a with clause ahead of the union: one for the live principals, one for the listed assignments, and three that group those assignments by principal, by unit and role, and by unit. Each branch then only joins to the three results. The cost is that a filter on one tenant probably does not reach inside the grouped parts, so they may be computed for all tenants. Role assignments on administrative units are probably few compared with users, so I accept that, but the query plan deserves a check on a large database.

The joins to the counts are left joins. Every row a branch returns should find its group, because the grouped set uses the same conditions, so an inner join ought to give the same answer. A left join makes the promise stronger: a mismatch could at worst leave a count null and can never drop an assignment from the report. Rows cannot multiply either, since each grouped query yields one row per combination of the columns it is joined on.

Take a principal P that holds role A in units U1 and U2 and role B in U1, and a principal Q that holds role A in U1, all live. Under the present statement these give four rows, and assigned_role_count is null on each. Under the new one there are still four rows. P's three rows all show 2 roles and 2 units, and Q's row shows 1 and 1. The two rows for A in U1 show 2 principals for the role, while B in U1 and A in U2 show 1. Every U1 row shows 2 principals for the unit, and the U2 row shows 1.

Now add a deleted user D who holds role A in U2. The branch filter already keeps D out of the listing, and D must not be counted either, or U2 would look as if it had a second administrator. Since the live principals are joined in before grouping, the U2 numbers stay at 1. This is the case most easily got wrong by counting junction rows alone, and it is the reason the principal tables take part in the counts at all.

Types need some care. In PostgreSQL a count comes back as bigint, while the properties are nullable ints and the present user branch types the column as int. I cast each count to int inside the grouped query, so the column keeps the type it has now. I write the cast in the cast(... as int) form already used in the statement, because the text goes through an NHibernate SQL query, where a colon introduces a named parameter and the double-colon shorthand is best avoided.

The union requires all branches to list the same columns in the same order, so the four count columns live in one shared string that each branch places at its end. assigned_role_count keeps its position, and the three new columns follow it. The joins are shared in the same way. The roles are counted by role_definition_id, not by the joined role row, so an assignment whose template has no role row is still counted, just as the left join on that table still lets it be listed.

Consumers will notice two things: a column that was always null now carries values, and the row type has three more properties. Anything that treats a null assignedRoleCount as meaningful would behave differently, though I doubt that such code exists. The mapping also expects the new columns to be present, so the view has to be rebuilt before rows are read with the new mapping. That is probably what already happens, but the order of those steps still has to be checked.

A test should build the view over a small data set shaped like the example, with principals of different kinds, and pin all four numbers on every row. It should include a user and a group sharing one role in one unit, expecting 2 on both rows; a deleted principal and a deleted junction row, neither of which may raise a count; and an assignment in a deleted unit, which must be listed and counted. A final check should compare the set of row keys with what the three branches alone produce, to show that the counts neither add rows nor remove them.

@@ -76,7 +76,28 @@
 		public virtual int? groupMemberCount { set; get; }
 		public virtual string servicePrincipalType { set; get; }
 		public virtual string publisherName { set; get; }
+		/// <summary>
+		/// Number of different roles the principal holds across all administrative units of the
+		/// tenant. Like the other counts below, it covers exactly the assignments that the view
+		/// lists, so assignments in deleted units are included, while deleted assignments and
+		/// deleted principals are not.
+		/// </summary>
 		public virtual int? assignedRoleCount { set; get; }
+		/// <summary>
+		/// Number of different administrative units in which the principal holds at least one
+		/// role.
+		/// </summary>
+		public virtual int? assignedAdministrativeUnitCount { set; get; }
+		/// <summary>
+		/// Number of different principals of any kind that hold this row's role in this row's
+		/// unit. The row's own principal is included, so 1 marks a sole holder.
+		/// </summary>
+		public virtual int? rolePrincipalCount { set; get; }
+		/// <summary>
+		/// Number of different principals of any kind that hold at least one role in this row's
+		/// unit. The row's own principal is included.
+		/// </summary>
+		public virtual int? administrativeUnitPrincipalCount { set; get; }
 		/// <summary>
 		/// Equality uses the same four columns as the composed id. The as cast gives null for a
 		/// null argument or another type, and then every lifted comparison is false.
@@ -164,7 +185,11 @@
 			Property(x => x.groupMemberCount);
 			Property(x => x.servicePrincipalType);
 			Property(x => x.publisherName);
+			// The counts are computed by the view itself and are filled for every principal kind.
 			Property(x => x.assignedRoleCount);
+			Property(x => x.assignedAdministrativeUnitCount);
+			Property(x => x.rolePrincipalCount);
+			Property(x => x.administrativeUnitPrincipalCount);
 		}
 
 		/// <summary>
@@ -201,6 +226,26 @@
  left join {3}
 	on {3}.tenant_id = {1}.tenant_id and {3}.role_template_id = {1}.role_definition_id";
 
+					// Count columns that close the column list of every branch. They come from the
+					// grouped queries in the with clause of the statement, so no comma follows.
+					var countColumns = @"principal_counts.assigned_role_count,
+principal_counts.assigned_administrative_unit_count,
+role_counts.role_principal_count,
+unit_counts.administrative_unit_principal_count";
+					// Each grouped query has one row per join key, so these joins never multiply
+					// assignments. They are left joins so that they can never drop one either.
+					var joinCounts = @"
+ left join principal_counts
+	on principal_counts.tenant_id = {1}.tenant_id
+	and principal_counts.principal_id = {1}.principal_id
+ left join role_counts
+	on role_counts.tenant_id = {1}.tenant_id
+	and role_counts.administrative_unit_id = {1}.administrative_unit_id
+	and role_counts.role_definition_id = {1}.role_definition_id
+ left join unit_counts
+	on unit_counts.tenant_id = {1}.tenant_id
+	and unit_counts.administrative_unit_id = {1}.administrative_unit_id";
+
 					// The placeholders resolve as {0} view, {1} junction, {2} unit, {3} role, {4}
 					// user, {5} group and {6} service principal. The three branches produce
 					// principal_type 1, 3 and 5, and union all requires them to list the same
@@ -209,16 +254,61 @@
 					// its own principal table, so an assignment appears only under the kind in
 					// which its principal_id is found. Deleted junction rows and deleted
 					// principals are filtered out, while unit deletion is exposed as a column.
+					// The with clause prepares the counts. listed_assignments applies the same
+					// conditions as the three branches together, so the counts always agree with
+					// the rows of the view. The filters here and in the branches must be changed
+					// together. Counts are cast to int because the mapped properties are int.
 					var sql = (@"CREATE OR REPLACE VIEW {0} AS
+with listed_principals as (
+	select tenant_id, object_id
+	from {4}
+	where aad_is_deleted = false
+	union all
+	select tenant_id, object_id
+	from {5}
+	where aad_is_deleted = false
+	union all
+	select tenant_id, object_id
+	from {6}
+	where aad_is_deleted = false
+),
+listed_assignments as (
+	select {1}.tenant_id, {1}.administrative_unit_id, {1}.principal_id, {1}.role_definition_id
+	from {1}
+	 inner join {2}
+		on {2}.tenant_id = {1}.tenant_id and {2}.object_id = {1}.administrative_unit_id
+	 inner join listed_principals
+		on listed_principals.tenant_id = {1}.tenant_id and listed_principals.object_id = {1}.principal_id
+	where {1}.is_deleted = false
+),
+principal_counts as (
+	select tenant_id, principal_id,
+		cast(count(distinct role_definition_id) as int) as assigned_role_count,
+		cast(count(distinct administrative_unit_id) as int) as assigned_administrative_unit_count
+	from listed_assignments
+	group by tenant_id, principal_id
+),
+role_counts as (
+	select tenant_id, administrative_unit_id, role_definition_id,
+		cast(count(distinct principal_id) as int) as role_principal_count
+	from listed_assignments
+	group by tenant_id, administrative_unit_id, role_definition_id
+),
+unit_counts as (
+	select tenant_id, administrative_unit_id,
+		cast(count(distinct principal_id) as int) as administrative_unit_principal_count
+	from listed_assignments
+	group by tenant_id, administrative_unit_id
+)
 (select " + commonColumns + @"
 1 as principal_type, {4}.display_name as principal_display_name, {4}.mail as principal_mail, {4}.user_principal_name, {4}.account_enabled as principal_account_enabled, null as service_principal_app_id,
 {4}.when_created as principal_created_date_time, {4}.dir_sync_enabled as principal_dir_sync_enabled, {4}.role_flags as principal_role_flags, {4}.management_role_flags, {4}.non_management_role_flags,
 {4}.job_title, {4}.department, {4}.company_name, {4}.country, {4}.is_guest_user, {4}.is_external_user, {4}.is_licensed, {4}.no_password_expiry, {4}.weak_password, {4}.last_password_change_timestamp, {4}.is_admin, {4}.manager_upn, {4}.external_domain, {4}.mfa_status,
 cast(null as boolean) as is_assignable_to_role, cast(null as int) as group_member_count, null as service_principal_type, null as publisher_name,
-cast(null as int) as assigned_role_count
+" + countColumns + @"
 from {1}
  inner join {4}
-	on {4}.tenant_id = {1}.tenant_id and {4}.object_id = {1}.principal_id" + joinJunctions + @"
+	on {4}.tenant_id = {1}.tenant_id and {4}.object_id = {1}.principal_id" + joinJunctions + joinCounts + @"
  where {1}.is_deleted = false and {4}.aad_is_deleted = false)
 union all
 (select " + commonColumns + @"
@@ -226,10 +316,10 @@
 {5}.created_date_time as principal_created_date_time, {5}.dir_sync_enabled as principal_dir_sync_enabled, {5}.role_flags as principal_role_flags, {5}.management_role_flags, {5}.non_management_role_flags,
 null as job_title, null as department, null as company_name, null as country, null as is_guest_user, null as is_external_user, null as is_licensed, null as no_password_expiry, null as weak_password, null as last_password_change_timestamp, null as is_admin, null as manager_upn, null as external_domain, null as mfa_status,
 {5}.is_assignable_to_role, {5}.members as group_member_count, null as service_principal_type, null as publisher_name,
-null as assigned_role_count
+" + countColumns + @"
 from {1}
  inner join {5}
-	on {5}.tenant_id = {1}.tenant_id and {5}.object_id = {1}.principal_id" + joinJunctions + @"
+	on {5}.tenant_id = {1}.tenant_id and {5}.object_id = {1}.principal_id" + joinJunctions + joinCounts + @"
  where {1}.is_deleted = false and {5}.aad_is_deleted = false)
 union all
 (select " + commonColumns + @"
@@ -237,10 +327,10 @@
 {6}.created_date_time as principal_created_date_time, null as principal_dir_sync_enabled, {6}.role_flags as principal_role_flags, {6}.management_role_flags, {6}.non_management_role_flags,
 null as job_title, null as department, null as company_name, null as country, null as is_guest_user, null as is_external_user, null as is_licensed, null as no_password_expiry, null as weak_password, null as last_password_change_timestamp, null as is_admin, null as manager_upn, null as external_domain, null as mfa_status,
 null as is_assignable_to_role, null as group_member_count, {6}.service_principal_type, {6}.publisher_name,
-null as assigned_role_count
+" + countColumns + @"
 from {1}
  inner join {6}
-	on {6}.tenant_id = {1}.tenant_id and {6}.object_id = {1}.principal_id" + joinJunctions + @"
+	on {6}.tenant_id = {1}.tenant_id and {6}.object_id = {1}.principal_id" + joinJunctions + joinCounts + @"
  where {1}.is_deleted = false and {6}.aad_is_deleted = false)
 ").FormatWith(viewName, AdministrativeUnitRoleAssignmentMap.tableName, DirectoryObject.GetTableName(typeof(AdministrativeUnit)), DirectoryObject.GetTableName(typeof(DirectoryRole)), DirectoryObject.GetTableName(typeof(User)), DirectoryObject.GetTableName(typeof(Group)), DirectoryObject.GetTableName(typeof(ServicePrincipal)));
 
